Rework how the graph toolbar handles its analysis-mode buttons. Today the rule that only one mode can be selected is written out five times, once per button, and each copy has its own list of the other four. The link between captions and modes is a separate long switch that repeats the same selected check in every case. Adding a mode or correcting the rule means matching changes in many spots, and one missed line would leave two modes lit. State each rule once. Clicking, deselecting, caption handling and saved settings must behave exactly as now.

The mode buttons follow one simple rule: clicking a button clears the other four and then flips the clicked one. The trouble is that the rule is not written down anywhere as a rule. It exists as five click handlers, each with four assignments of false and an if/else that flips one Selected flag. I have to compare the five bodies line by line to convince myself that they say the same thing.

They do agree today, so there is no wrong behaviour to fix. The weakness is in how they have to be kept in agreement. A sixth mode would need a new handler with five clears, plus one more clear in each of the existing five. Forgetting any one of those would compile without complaint and would leave two buttons lit after a particular sequence of clicks, which is easy to miss by hand.

OnButtonSelectionChanged has the same shape of problem. It takes the button's caption and switches over "Eye", "Pat", "S21", "Freq" and "Jit", and every case checks selected before assigning FilterMode. The only real information in those thirty-odd lines is five pairs of caption and mode. The selected check is one condition that applies to all of them, yet it is spelled five times.

So I want two things: one method that owns the exclusivity rule, and one table that owns the captions. The handlers stay, with their current names and signatures, because the markup probably wires them by name. Each becomes a single call that says which mode was clicked. I call the method ToggleMode, since a click can turn a mode off as well as on.

Inside ToggleMode I considered putting the five buttons in an array and looping over it. That would be shorter, but an implicitly typed array relies on the buttons sharing a type, and all these lines prove is that each has a Boolean Selected property. Working from the sender has the same difficulty, because I would need to name the control type to cast to. Addressing each button by its field and identifying it by its Modes value needs no such assumption.

The order of operations matters, because changing Selected probably raises the selection event that ends in OnButtonSelectionChanged. The present handlers clear the other buttons first, always in the sequence Eye, Pattern, SParam, Freq, Jitter with their own button left out, and only then read and flip their own flag. ToggleMode keeps precisely that: five guarded clears in that same sequence, then a switch that flips the clicked button. Any listener should therefore see the same events in the same order.

Take Pat selected and a click on Eye. Under the present lines, btnPatternMode.Selected becomes false along with the other three, then btnEyeMode.Selected is found false and is set to true. With ToggleMode(Modes.Eye), the guard skips btnEyeMode, the other four are set to false, and the Eye case flips false to true. Both end with only Eye lit.

Now take Eye already selected and clicked again. The present handler clears the other four, which are already false, finds btnEyeMode.Selected true and sets it to false, so no mode button is lit. The new path must not clear the clicked button before flipping it, or this click would turn Eye straight back on. That is what the inequality guards are for: btnEyeMode keeps its true until the switch negates it, and the result is again that nothing is selected.

For the captions I use a static read-only dictionary from string to Modes, placed next to the FilterMode property registration because it describes what that property can become. It needs System.Collections.Generic. The default string comparer is ordinal and case-sensitive, which is how a switch over strings compares too, so "Eye" matches and "eye" still does not. A dictionary also makes an accidental duplicate caption fail when the class initialises, roughly where the switch would have failed at compile time.

The lookup sits behind both the selected flag and the null check on contentString. The null check has to come before TryGetValue, because a dictionary throws on a null key, and the as-cast yields null whenever the content is not a string. With that order, non-string content falls through without touching FilterMode, just as it does today. Checking selected first also makes it plain that a deselection never consults the table.

As an example, content "Freq" with selected true sets FilterMode to Modes.Freq through its case today, and through the table afterwards. The same caption with selected false reaches its case today and does nothing, while afterwards the condition is false at once. An unknown caption such as "Foo" with selected true matches no case now, and TryGetValue returns false later. In all of these, control continues to the settings write that follows, so that write still runs even when the mode did not change.

I am leaving some odd behaviour alone on purpose. Deselecting the only lit button keeps the last FilterMode rather than going to Modes.None, and a button with null content selects Eye and returns before settings are written. Someone might question either, but both are described as existing behaviour in the method's summary, and the saved mode may depend on them. This work is about where the rules live, not what they are.

The comments need to follow the code. The overview at the top says each click handler clears the other four buttons itself, which would no longer be true, so it should point at ToggleMode and the caption table. The summary on OnButtonSelectionChanged should say where a known caption is defined. The remark in the Eye handler about clearing before toggling explains the rule in general, so it belongs on ToggleMode instead of on one of five callers.

A test should pin down the full grid: for each of the five modes as the starting selection, and for none, click each button and check that only the clicked one is lit, or none if it was already lit. It should also feed each caption through with selected true and false and check FilterMode, and include an unknown caption and non-string content. Recording the order of selection events for one switch, such as Pat to Eye, would guard the clear-then-flip sequence. Adding a mode later then means one table entry, one guard and one switch case in ToggleMode, and a one-line handler.

@@ -1,13 +1,15 @@
 /*
  * Holds the graph toolbar: it turns clicks on its image buttons into public events that carry the
  * clicked button as sender, and keeps the five analysis-mode buttons mutually exclusive. Each mode
- * button's click handler first clears the other four buttons and then toggles its own, so at most
- * one mode is selected at any time. OnButtonSelectionChanged turns a newly selected button's
- * caption into FilterMode and writes the result into the shared App.Context.UserSettings.Mode.
+ * button's click handler names its mode to ToggleMode, which clears the other four buttons and
+ * then toggles that one, so at most one mode is selected at any time. OnButtonSelectionChanged
+ * looks up a newly selected button's caption in ModesByCaption to set FilterMode and writes the
+ * result into the shared App.Context.UserSettings.Mode.
  * ChangeVisual and the markers toggle choose icon paths from the Dark or Light image folders.
  */
 using ML;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +28,20 @@
                 new PropertyMetadata(Modes.None));
 
         /// <summary>
+        /// The mode that each mode button's caption stands for. Captions are matched exactly,
+        /// including case.
+        /// </summary>
+        private static readonly Dictionary<string, Modes> ModesByCaption =
+            new Dictionary<string, Modes>
+            {
+                { "Eye", Modes.Eye },
+                { "Pat", Modes.Pat },
+                { "S21", Modes.S21 },
+                { "Freq", Modes.Freq },
+                { "Jit", Modes.Jit }
+            };
+
+        /// <summary>
         /// Gets or sets a value indicating which filter Mode is selected
         /// </summary>
         public Modes FilterMode
@@ -69,97 +85,72 @@
 
         private void btnEyeMode_OnClick(object sender, RoutedEventArgs e)
         {
-            // The other four buttons are cleared before this button toggles, so clicking Eye while
-            // Pat is selected leaves only Eye selected. Clicking Eye again deselects it and leaves
-            // no mode button selected.
-            btnPatternMode.Selected = false;
-            btnSParamMode.Selected = false;
-            btnFreqMode.Selected = false;
-            btnJitterMode.Selected = false;
-
-
-            if (btnEyeMode.Selected)
-            {
-                this.btnEyeMode.Selected = false;
-            }
-            else
-            {
-                this.btnEyeMode.Selected = true;
-            }
+            ToggleMode(Modes.Eye);
         }
 
         private void btnPatternMode_OnClick(object sender, RoutedEventArgs e)
         {
-            btnEyeMode.Selected = false;
-            btnSParamMode.Selected = false;
-            btnFreqMode.Selected = false;
-            btnJitterMode.Selected = false;
-
-            if (btnPatternMode.Selected)
-            {
-                this.btnPatternMode.Selected = false;
-            }
-            else
-            {
-                this.btnPatternMode.Selected = true;
-            }
+            ToggleMode(Modes.Pat);
         }
 
         private void btnSParamMode_OnClick(object sender, RoutedEventArgs e)
         {
-            btnEyeMode.Selected = false;
-            btnPatternMode.Selected = false;
-            btnFreqMode.Selected = false;
-            btnJitterMode.Selected = false;
-
-            if (btnSParamMode.Selected)
-            {
-                this.btnSParamMode.Selected = false;
-            }
-            else
-            {
-                this.btnSParamMode.Selected = true;
-            }
+            ToggleMode(Modes.S21);
         }
 
         private void btnFreqMode_OnClick(object sender, RoutedEventArgs e)
         {
-            btnEyeMode.Selected = false;
-            btnPatternMode.Selected = false;
-            btnSParamMode.Selected = false;
-            btnJitterMode.Selected = false;
-
-            if (btnFreqMode.Selected)
-            {
-                this.btnFreqMode.Selected = false;
-            }
-            else
-            {
-                this.btnFreqMode.Selected = true;
-            }
+            ToggleMode(Modes.Freq);
         }
 
         private void btnJitterMode_OnClick(object sender, RoutedEventArgs e)
         {
-            btnEyeMode.Selected = false;
-            btnPatternMode.Selected = false;
-            btnSParamMode.Selected = false;
-            btnFreqMode.Selected = false;
-
-            if (btnJitterMode.Selected)
-            {
-                this.btnJitterMode.Selected = false;
-            }
-            else
-            {
-                this.btnJitterMode.Selected = true;
+            ToggleMode(Modes.Jit);
+        }
+
+        /// <summary>
+        /// Applies a click on the button of the given mode. The other four buttons are cleared
+        /// before the clicked one toggles, so clicking Eye while Pat is selected leaves only Eye
+        /// selected. Clicking Eye again deselects it and leaves no mode button selected.
+        /// </summary>
+        private void ToggleMode(Modes clickedMode)
+        {
+            // The clicked button is skipped here because its current state decides the toggle.
+            if (clickedMode != Modes.Eye)
+                btnEyeMode.Selected = false;
+            if (clickedMode != Modes.Pat)
+                btnPatternMode.Selected = false;
+            if (clickedMode != Modes.S21)
+                btnSParamMode.Selected = false;
+            if (clickedMode != Modes.Freq)
+                btnFreqMode.Selected = false;
+            if (clickedMode != Modes.Jit)
+                btnJitterMode.Selected = false;
+
+            switch (clickedMode)
+            {
+                case Modes.Eye:
+                    btnEyeMode.Selected = !btnEyeMode.Selected;
+                    break;
+                case Modes.Pat:
+                    btnPatternMode.Selected = !btnPatternMode.Selected;
+                    break;
+                case Modes.S21:
+                    btnSParamMode.Selected = !btnSParamMode.Selected;
+                    break;
+                case Modes.Freq:
+                    btnFreqMode.Selected = !btnFreqMode.Selected;
+                    break;
+                case Modes.Jit:
+                    btnJitterMode.Selected = !btnJitterMode.Selected;
+                    break;
             }
         }
 
         /// <summary>
         /// The caption decides the mode. A null Content selects Eye and returns before the settings
-        /// are written, whatever the selected flag is. A known string caption sets the mode only
-        /// when selected is true, so deselection events keep the last mode. Unknown or non-string
+        /// are written, whatever the selected flag is. A caption found in ModesByCaption sets the
+        /// mode only when selected is true, so deselection events keep the last mode. Unknown or non-string
         /// content also leaves FilterMode as it was.
         /// </summary>
         private void OnButtonSelectionChanged(object sender, bool selected)
@@ -176,41 +167,11 @@
                 }
 
                 string contentString = button.Content as string;
-                if (contentString != null)
-                {
-                    switch (contentString)
-                    {
-                        case "Eye":
-                            {
-                                if (selected)
-                                    FilterMode = Modes.Eye;
-                                break;
-                            }
-                        case "Pat":
-                            {
-                                if (selected)
-                                    FilterMode = Modes.Pat;
-                                break;
-                            }
-                        case "S21":
-                            {
-                                if (selected)
-                                    FilterMode = Modes.S21;
-                                break;
-                            }
-                        case "Freq":
-                            {
-                                if (selected)
-                                    FilterMode = Modes.Freq;
-                                break;
-                            }
-                        case "Jit":
-                            {
-                                if (selected)
-                                    FilterMode = Modes.Jit;
-                                break;
-                            }
-                    }
+                Modes captionMode;
+                if (selected && contentString != null
+                    && ModesByCaption.TryGetValue(contentString, out captionMode))
+                {
+                    FilterMode = captionMode;
                 }
                 // The settings write runs for every Button sender that reaches this point, even
                 // when FilterMode did not change. For example, the Eye button's deselection while
